blPreferences tracks whether the preferences file exists in a boolean that is set once in the constructor and again after a save, and is never cleared. If the file is deleted, or created by another instance, after that point, PreferencesExist reports a stale answer. Reload can then throw even though PreferencesExist still says true. Loading is also spread over a one-line public wrapper and a private helper. PreferencesExist should reflect the file as it is now. Loading should happen in one place. All other behaviour should stay as it is, including Reload throwing when the file is missing.

The class keeps two pieces of state: the typed dataset dsPreferences and the flag bPreferencesExist. The flag has one job, which is to say whether Preferences.xml is present. Two places write it. The constructor builds a FileInfo over PREFERENCESFILENAME and sets the flag to true when FileInfo.Exists is true. Save sets it to true after WriteXml returns. Nothing ever sets it back to false. So the flag does not mirror the file system. It is a snapshot taken at construction and then latched to true by the first successful save.

That snapshot is the weakness. Suppose the file is absent when the object is built and a second blPreferences instance, or another process, later writes it. PreferencesExist keeps returning false until this instance saves. Suppose instead the file is present at construction and is then deleted. PreferencesExist keeps returning true, and a caller who trusts it and calls Reload gets an exception from ReadXml. The comment inside ReadFromFile already admits that Reload does not check. The flag cannot be a reliable guard for it either. In a class whose only purpose is to read and write one file, the question "does the file exist" is cheap to ask directly. Caching the answer buys nothing, and keeping the cache correct costs the extra line and comment in Save.

The loading path is also more layered than it needs to be. Reload exists only to call the private ReadFromFile, and the constructor calls ReadFromFile directly. There is no second caller with different needs, so I can fold the helper's body into Reload and have the constructor call Reload. The Clear-then-ReadXml sequence then lives in exactly one method. The public-methods header is already wrong: it claims three public methods, while the class has two public methods and one private. After the merge, both headers read two.

I have considered keeping the field and also resetting it inside Reload when the read fails. That still leaves external creation undetected, adds a try/catch the file does not use anywhere, and puts three writers on the field instead of two. I also rule out making Reload check for the file and quietly do nothing when it is missing. That would change what callers see today, because Reload currently throws and nothing asks for that to change. Asking System.IO.File.Exists each time PreferencesExist is read removes the field altogether. System.IO is already imported, so no new using is needed. File.Exists and FileInfo.Exists agree on the cases that matter here: both return false for a directory of that name and false when the path cannot be checked.

With PreferencesExist computed, the constructor becomes a plain "if PreferencesExist, Reload". The Clear inside Reload runs on a freshly created dataset, so the first load behaves exactly as it did through ReadFromFile, which also cleared first. Save loses the flag assignment and its comment, because after a successful WriteXml the file exists and File.Exists will say so. The ReadXml comment has to change. "Removed since construction" describes the old framing. The accurate statement is that ReadXml throws whenever the file is absent, and that a caller who is not sure should consult PreferencesExist first, which is now a meaningful check.

Two examples show the difference. Take a directory with no Preferences.xml. Construct, then Save, then delete the file from outside. Today PreferencesExist is true after the deletion and Reload throws FileNotFoundException. After the change PreferencesExist is false, and Reload still throws, as before. Second case: construct with no file, then let another instance Save. Today this instance's PreferencesExist is false. After the change it is true, and a Reload here picks up that instance's rows.

There is one edge case I want to state plainly. If WriteXml fails partway after creating the file, the old flag stays false because the assignment comes after the write. The new property returns true because a partial file is on disk. I think that is the more honest answer, since the constructor of a later instance would see the same partial file. It is still a difference, and the task's wording ("reflect the file as it is now") covers it. The relative path is resolved against the current working directory on every call, as it already is for WriteXml and ReadXml, so the property and the I/O always agree on which file they mean.

Compatibility with callers is straightforward. FrmMain constructs blPreferences and exposes it. The support tests construct with no file and expect PreferencesExist to be false. They add a Font table, save, reload, expect a single row, and then build a second instance that must report true and carry "Courier New". Every step keeps its result. After Save the file exists, so the second instance's PreferencesExist is true and the constructor loads it through Reload. The public surface is unchanged: UserPreferences, PreferencesExist, Save and Reload keep their names and signatures, and only a private method and a private field go away.

For tests, beyond what exists, I would pin the two stale cases. First, delete the file after Save and assert PreferencesExist is false and that Reload throws. Second, have one instance save while another, created earlier against an empty directory, is alive, and assert the older instance now reports true. A third check confirms that calling Reload twice still leaves a single row, which guards the Clear now sitting in Reload.

@@ -19,15 +19,9 @@
 
         #endregion Constants 
 
-        #region Fields (2) 
+        #region Fields (1) 
 
         private Preferences dsPreferences;
-
-        /// <summary>
-        /// If this object was able to find an existing preferences-file.
-        /// If not, the file must be created using this.Save();
-        /// </summary>
-        private bool bPreferencesExist;
 
         #endregion Fields 
 
@@ -45,13 +39,15 @@
         }
 
         /// <summary>
-        /// return true if a preferences-file exists
+        /// return true if a preferences-file exists.
+        /// The file system is asked on every call, so a file removed or created after
+        /// construction is noticed. If none exists, it must be created using this.Save();
         /// </summary>
         public bool PreferencesExist
         {
             get
             {
-                return this.bPreferencesExist;
+                return File.Exists(PREFERENCESFILENAME);
             }
         }
 
@@ -67,19 +63,17 @@
         {
             this.dsPreferences = new Preferences();
 
-            FileInfo f = new FileInfo(PREFERENCESFILENAME);
-            if (f.Exists)
+            if (this.PreferencesExist)
             {
-                this.bPreferencesExist = true;
-                this.ReadFromFile();
+                this.Reload();
             }
         }
 
         #endregion Constructors 
 
-        #region Methods (3)
+        #region Methods (2)
 
-        // Public Methods (3) 
+        // Public Methods (2) 
 
         /// <summary>
         /// Will (over-)write the preferences-XML-file.
@@ -87,8 +81,6 @@
         public void Save()
         {
             this.dsPreferences.WriteXml(PREFERENCESFILENAME);
-            // After a successful write, the file is known to exist.
-            this.bPreferencesExist = true;
         }
 
         /// <summary>
@@ -96,20 +88,10 @@
         /// </summary>
         public void Reload()
         {
-            this.ReadFromFile();
-        }
-
-        // Private Methods (1) 
-
-        /// <summary>
-        /// Loads from XML-file.
-        /// </summary>
-        private void ReadFromFile()
-        {
             // Clear first so that rows from a reload do not add to those already loaded.
             this.dsPreferences.Clear();
-            // Throws if the file has been removed since construction; Reload does not check for
-            // it.
+            // Throws if the file does not exist; Reload does not check for it, so callers that
+            // cannot be sure should ask PreferencesExist first.
             this.dsPreferences.ReadXml(PREFERENCESFILENAME);
         }
 
